Every kind of player graphic spells out for itself whether it fills the frame or sits at the bottom, so the same one-line answer is repeated seven times. The two single-card kinds are also written out by hand, although the others carry their data in a one-line declaration. Two notes about equality are attached to the layout property, where they do not belong. Tidy this so that each kind states only what it carries and which of the two layouts it uses. Building, matching, deconstructing, comparing and the layout answers must all stay exactly as they are.

The content type is a small closed-looking union: an abstract record with one nested sealed record per thing the board can carry. The only behaviour it asks of a case is IsFullScreen, and there are only two possible answers. Today each of the seven cases opens a body that overrides that property with a constant. LowerThird, Staff and EventOnly return false, while Reveal, Teams, Players and BoxScore return true. Most of the text is therefore about layout, and the part that differs between cases, the data, is harder to pick out.

LowerThird and Reveal are the most awkward. Each declares a constructor taking a PlayerCard named Card, an init-only Card property and a Deconstruct with an out parameter named Card. The comment on LowerThird's method says it exists so patterns match the way they do on the positional cases. That is exactly what a positional record gives for free, so the hand-written members imitate a form the neighbouring cases already use. Nothing in either body does anything extra: there is no validation, no normalising and no second property.

The comments have drifted as well. On EventOnly, the summary above IsFullScreen says that any two values compare equal; on BoxScore, the summary above the same property explains that the line lists are compared with their own Equals. Both facts are worth keeping, but someone hovering over IsFullScreen gets a remark about equality, and someone hovering over the type gets nothing. They belong on the records themselves.

I want the layout to be something a case declares once, in its header. Two abstract records between the base and the cases do that: Overlaid answers false, FullScreen answers true, and each case derives from the one it belongs to. With that in place no case needs a body, and a line such as the one for Teams reads as its data followed by its layout.

The obvious alternative is a single switch or type test in the base, listing the full-screen cases. It is shorter, but it has a quiet failure: a new case left off the list would become an overlay with no warning. With the intermediate records, a new concrete case derived straight from PlayerGraphicContent still fails to compile until it answers IsFullScreen, because the property stays abstract there. That keeps the guarantee the present shape already gives.

Another option is to make the flag a positional parameter of the base record. I reject that because it would turn IsFullScreen into settable record state: a with expression could then produce a Reveal that claims to be an overlay, and the flag would join equality. Layout is a property of the kind of content and not of a particular value, so it should stay a computed constant. I also seal the override in both intermediate records, so a case cannot declare itself full-screen in its header and then answer otherwise in its body.

Accessibility settles one detail. The cases are public, and a public type cannot have a less accessible base, so the two intermediate records have to be public too. That adds two names under PlayerGraphicContent, which callers may match on if they like but never have to. Both are abstract, so nobody can create a value that is merely an overlay with no content. Nesting them keeps them next to the cases and lets the headers use their short names.

For callers the important thing is that every case is still a PlayerGraphicContent. The controller builds LowerThird and Reveal from one card and the drawing code switches on the concrete case types; both keep compiling, because the case names, their constructor arguments and the conversion to the base all survive. The positional form generates a constructor and a Deconstruct whose parameter is again named Card, and an init-only property of the same name and type, so named arguments, with expressions and patterns such as LowerThird(var card) also hold.

Take some card value and build new LowerThird(card). Under the present lines IsFullScreen is false, Card returns that card, and deconstructing yields it again. Under the new lines the false comes from Overlaid and the other two from the generated members, with the same results. For new Reveal(card) the answer is true before and after, now supplied by FullScreen.

Equality deserves a check because the inheritance chain gets one level deeper. Record equality compares the runtime contract type and then the fields at each level, and the intermediate records have no fields. So new EventOnly() equals another new EventOnly() both today and afterwards, while a LowerThird and a Reveal holding the same card remain unequal. Two BoxScore values with equal teams but separate List instances, each holding one line of number 7 with 12 points, are unequal today and stay unequal. I am keeping that behaviour and only moving its explanation to the record.

The printed form should not move either. The generated ToString prints public properties that are not overrides, so IsFullScreen is printed at the base level where it is declared, and the sealed overrides in the middle add nothing. If something outside walks the type hierarchy by reflection, an extra level might matter to it; that is improbable for a type consumed through a switch, but a quick search before merging is cheap.

Tests should pin the contract and not the hierarchy. One table over all seven cases should assert IsFullScreen: false for LowerThird, Staff and EventOnly, true for Reveal, Teams, Players and BoxScore. A second test should construct LowerThird and Reveal with a named Card argument, match them with a positional pattern and check that the same card comes out. A third should fix the equality facts the moved comments state, including the box score with separate but identical lists.

@@ -9,36 +9,23 @@
     /// <summary>Covers the whole frame (true) or is overlaid at the bottom of it (false).</summary>
     public abstract bool IsFullScreen { get; }
 
-    /// <summary>A player's card, overlaid at the bottom of the frame.</summary>
-    public sealed record LowerThird : PlayerGraphicContent
+    /// <summary>Content laid over the bottom of the frame.</summary>
+    public abstract record Overlaid : PlayerGraphicContent
     {
-        public LowerThird(PlayerCard Card) => this.Card = Card;
-
-        public PlayerCard Card { get; init; }
-
-        public override bool IsFullScreen => false;
-
-        /// <summary>
-        /// Lets patterns such as LowerThird(var card) match the way they do on the positional
-        /// cases.
-        /// </summary>
-        public void Deconstruct(out PlayerCard Card) => Card = this.Card;
+        public sealed override bool IsFullScreen => false;
     }
 
+    /// <summary>Content that covers the whole frame.</summary>
+    public abstract record FullScreen : PlayerGraphicContent
+    {
+        public sealed override bool IsFullScreen => true;
+    }
+
+    /// <summary>A player's card, overlaid at the bottom of the frame.</summary>
+    public sealed record LowerThird(PlayerCard Card) : Overlaid;
+
     /// <summary>A player's card, full-screen.</summary>
-    public sealed record Reveal : PlayerGraphicContent
-    {
-        public Reveal(PlayerCard Card) => this.Card = Card;
-
-        public PlayerCard Card { get; init; }
-
-        public override bool IsFullScreen => true;
-
-        /// <summary>
-        /// Same deconstruction as LowerThird, so Reveal(var card) patterns work.
-        /// </summary>
-        public void Deconstruct(out PlayerCard Card) => Card = this.Card;
-    }
+    public sealed record Reveal(PlayerCard Card) : FullScreen;
 
     /// <summary>Coach or official, overlaid.</summary>
     public sealed record Staff(
@@ -46,45 +33,30 @@
         string Role,
         string Team,
         string ColorHex,
-        string LogoPath) : PlayerGraphicContent
-    {
-        public override bool IsFullScreen => false;
-    }
+        string LogoPath) : Overlaid;
 
     /// <summary>No card at all, overlaid.</summary>
-    public sealed record EventOnly : PlayerGraphicContent
-    {
-        /// <summary>
-        /// With no members, any two EventOnly values compare equal.
-        /// </summary>
-        public override bool IsFullScreen => false;
-    }
+    /// <remarks>
+    /// It carries no data of its own, so any two EventOnly values compare equal.
+    /// </remarks>
+    public sealed record EventOnly : Overlaid;
 
     /// <summary>The two teams, full-screen.</summary>
-    public sealed record Teams(TeamCard First, TeamCard Second) : PlayerGraphicContent
-    {
-        public override bool IsFullScreen => true;
-    }
+    public sealed record Teams(TeamCard First, TeamCard Second) : FullScreen;
 
     /// <summary>Two player cards, full-screen.</summary>
-    public sealed record Players(PlayerCard First, PlayerCard Second) : PlayerGraphicContent
-    {
-        public override bool IsFullScreen => true;
-    }
+    public sealed record Players(PlayerCard First, PlayerCard Second) : FullScreen;
 
     /// <summary>Both teams, each with its box-score lines, full-screen.</summary>
+    /// <remarks>
+    /// Record equality compares the line lists with their own Equals. For List&lt;T&gt; or
+    /// arrays that is by reference, not by content.
+    /// </remarks>
     public sealed record BoxScore(
         TeamCard First,
         IReadOnlyList<BoxScoreLine> FirstLines,
         TeamCard Second,
-        IReadOnlyList<BoxScoreLine> SecondLines) : PlayerGraphicContent
-    {
-        /// <summary>
-        /// Record equality compares the line lists with their own Equals. For List&lt;T&gt; or
-        /// arrays that is by reference, not by content.
-        /// </summary>
-        public override bool IsFullScreen => true;
-    }
+        IReadOnlyList<BoxScoreLine> SecondLines) : FullScreen;
 }
 
 /// <summary>One line of a box score: number, name and points.</summary>
